Get-ZalveroStorageFlexFlashOperationalProfile can match an error threshold only on one fixed member of its pair: IO read or write, or slot 1 or slot 2. Giving both members demands both at once, so finding profiles where either one has a given value takes two queries and a merge.

Add optional parameters -IoErrorThreshold, -RdErrCountThreshold and -WrErrCountThreshold. Each should match profiles where at least one member of its pair equals the value, accept the same values as the existing threshold parameters, and combine with all other conditions. Existing calls must behave as before.

The thresholds of this profile come in pairs. There is an IO read and an IO write threshold, a read error count threshold for slot 1 and slot 2, and a write error count threshold for slot 1 and slot 2. The cmdlet exposes each member as its own string parameter, and each one that is bound becomes an EqFilter on exactly one property, added to andFilter1. That suits a caller who knows which side matters, and nobody else.

The gap follows from how those filters combine. Every condition of one argument set lands in the same andFilter1, which by its name and type requires all of its children to hold. Binding both members of a pair therefore narrows the result to profiles where both equal the given values. No combination of the typed threshold parameters says that either member will do, yet that is the natural question when someone audits where a particular threshold is in use.

Take two profiles: A has a read count threshold of 50 on slot 1 and 10 on slot 2, and B has 10 on slot 1 and 50 on slot 2. Today -RdErrCountSlot1Threshold 50 asks only about rdErrCountSlot1Threshold and finds A. The slot 2 parameter with 50 finds B. Giving both with 50 finds neither, because each profile fails one of the two equalities. The caller has to run two queries, join the results, and drop the duplicates that appear whenever a profile holds 50 on both slots.

With the new parameter, -RdErrCountThreshold 50 sends one condition: rdErrCountSlot1Threshold equals 50, or rdErrCountSlot2Threshold equals 50. A satisfies the first half and B the second, so both come back from one request. A profile with 50 on both slots satisfies the condition too and is still a single object in the answer, so there is nothing to merge. A profile with 10 on both slots fails both halves and stays out.

I want the choice between the two members to live in its own OrFilter, nested as one child of andFilter1. Putting the two equalities straight into andFilter1 would only reproduce the present behaviour. Putting them into the outer OR would be worse, since they would then bypass every other condition of the same argument set. Nesting keeps the meaning simple: the pair is one condition, and it is ANDed with whatever else the caller binds.

I considered changing the existing slot parameters so that giving both means either one. That would silently change the result of calls that rely on both having to match, and those calls are legitimate today. Separate parameters leave that meaning alone. A switch that turns the pairs from AND to OR is the other candidate, but one switch over three pairs is vague about what happens when only one member is bound, and it would still make the caller type the same value twice.

The free-form Filter parameter can probably express an OR already. I don't think that settles the matter, because its text is not checked by the threshold pattern and the caller has to know the property names. The typed parameters exist to spare people that, and the thresholds are the one place where the profile repeats the same setting on two sides.

For validation I reuse the pattern that stands on the existing threshold parameters. It accepts whole numbers from 0 to 255 without leading zeros, so -IoErrorThreshold 42 and -IoErrorThreshold 255 pass, while 256 and 007 are refused at binding time, before any filter is built. It also accepts an empty value, as the siblings do, and I keep that so that the same input is never valid for one threshold parameter and invalid for another.

The names deserve a thought, because PowerShell lets callers abbreviate a parameter to any unambiguous prefix. The new names are the old ones without the part that picks a side. A prefix such as RdErrCount or WrErrCount is already ambiguous between slot 1 and slot 2, and Io is already ambiguous between read and write, so the new names take no working abbreviation away. IoR, IoW and RdErrCountS still lead only where they lead today.

All three pairs need the same shape, so I build it in one small private static helper that takes the two property names and the value. It has to be static because it is called next to the static filter-building code. The helper fills in the class name storageFlexFlashOperationalProfile itself, so the three call sites differ only in the pair and the value, and a slip such as naming slot 1 twice is easy to spot.

Each parameter also has to travel through the argument object. It needs a property there, a bit in BoundParameters, and a copy step that runs only when the caller bound it, since the filter code tests the bit and not the value. The highest bit in use is 1<<16 for XtraProperty, so the new ones take 1<<17, 1<<18 and 1<<19. Existing bits keep their values. The comment in GetCmdletArgs that states the range becomes wrong with this, so it has to say 1<<19.

Mixing old and new parameters works without special handling. Take -RdErrCountSlot1Threshold 10 together with -RdErrCountThreshold 50. The first demands 10 on slot 1, the second demands 50 on either slot, and together they leave exactly the profiles with 10 on slot 1 and 50 on slot 2. Likewise -IoErrorThreshold 42 with -OperatingMode keeps only profiles in that mode where the read or the write threshold is 42. Calls that use none of the new parameters never set the new bits, so they add no extra condition.

One point still has to be checked. An AND group with several children is probably passed through a step that splits filters to respect a component limit, and that step now sees an OrFilter inside the AndFilter. Free-form filters can probably bring in nested conditions too, so I expect it to cope, and each pair adds only two equalities. I would still confirm it with a call that binds many parameters at once.

A test should pin down the filter that is sent. For -RdErrCountThreshold 50 alone, it should see an OR of the two slot equalities, both with the value 50. With -OperatingMode added, it should see that OR sitting beside the mode equality under an AND. The write count and IO pairs need the same check so that their property names are proven too. A last case should bind both old slot parameters and show that both equalities are still required.

@@ -73,6 +73,14 @@
         public System.String IoWriteErrorThreshold { get; set; }
 
         /// <summary>
+        /// Matches profiles where IoReadErrorThreshold or IoWriteErrorThreshold, or both, equal
+        /// the given value. It is ANDed with the other conditions.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern("^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}$")]
+        public System.String IoErrorThreshold { get; set; }
+
+        /// <summary>
         /// Represents the managed object's property name OperatingMode
         /// </summary>
         [Parameter]
@@ -108,6 +116,14 @@
         public System.String RdErrCountSlot2Threshold { get; set; }
 
         /// <summary>
+        /// Matches profiles where RdErrCountSlot1Threshold or RdErrCountSlot2Threshold, or both,
+        /// equal the given value. It is ANDed with the other conditions.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern("^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}$")]
+        public System.String RdErrCountThreshold { get; set; }
+
+        /// <summary>
         /// Represents the managed object's property name VirtualDrivesEnabled
         /// </summary>
         [Parameter]
@@ -127,6 +143,14 @@
         [Parameter]
         [ValidatePattern("^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}$")]
         public System.String WrErrCountSlot2Threshold { get; set; }
+
+        /// <summary>
+        /// Matches profiles where WrErrCountSlot1Threshold or WrErrCountSlot2Threshold, or both,
+        /// equal the given value. It is ANDed with the other conditions.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern("^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}$")]
+        public System.String WrErrCountThreshold { get; set; }
 
         /// <summary>
         /// When bound, child objects are requested together with each profile. Only the first
@@ -160,6 +184,31 @@
         {
             // This cmdlet only ever reads, so it always reports a GetMO task.
             return UcsTaskType.GetMO;
+        }
+
+        /// <summary>
+        /// Builds one condition that holds when at least one of two properties of the profile
+        /// equals the given value.
+        /// </summary>
+        /// <param name="firstProperty">Name of the first property of the pair</param>
+        /// <param name="secondProperty">Name of the second property of the pair</param>
+        /// <param name="value">Value that either property has to equal</param>
+        private static OrFilter CreateEitherPropertyFilter(String firstProperty,
+                                                           String secondProperty,
+                                                           String value)
+        {
+            // The pair stays in an OR of its own, so the caller can add it to an AND group as a
+            // single condition.
+            OrFilter eitherFilter = new OrFilter();
+            eitherFilter.AddChild(new EqFilter() {
+                    Class = "storageFlexFlashOperationalProfile",
+                    Property = firstProperty,
+                    Value = value });
+            eitherFilter.AddChild(new EqFilter() {
+                    Class = "storageFlexFlashOperationalProfile",
+                    Property = secondProperty,
+                    Value = value });
+            return eitherFilter;
         }
 
         /// <summary>
@@ -223,6 +272,15 @@
                 {
                     andFilter1.AddChild(new EqFilter() { Class = "storageFlexFlashOperationalProfile", Property = "ioWriteErrorThreshold" , Value = cmdletArgs1.IoWriteErrorThreshold.ToString() });
                 }
+                if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_IO_ERROR_THRESHOLD))
+                {
+                    // Either the read or the write threshold may hold the value. The pair counts
+                    // as one condition of this AND group.
+                    andFilter1.AddChild(CreateEitherPropertyFilter(
+                        "ioReadErrorThreshold",
+                        "ioWriteErrorThreshold",
+                        cmdletArgs1.IoErrorThreshold.ToString()));
+                }
                 if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_OPERATING_MODE))
                 {
                     andFilter1.AddChild(new EqFilter() { Class = "storageFlexFlashOperationalProfile", Property = "operatingMode" , Value = cmdletArgs1.OperatingMode.ToString() });
@@ -259,6 +317,23 @@
                 if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_WR_ERR_COUNT_SLOT2_THRESHOLD))
                 {
                     andFilter1.AddChild(new EqFilter() { Class = "storageFlexFlashOperationalProfile", Property = "wrErrCountSlot2Threshold" , Value = cmdletArgs1.WrErrCountSlot2Threshold.ToString() });
+                }
+                // The two conditions below match a count threshold on either slot. The slot
+                // specific parameters still apply as well when they are bound, so for example slot
+                // 1 can be fixed to one value while either slot has to hold another.
+                if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_RD_ERR_COUNT_THRESHOLD))
+                {
+                    andFilter1.AddChild(CreateEitherPropertyFilter(
+                        "rdErrCountSlot1Threshold",
+                        "rdErrCountSlot2Threshold",
+                        cmdletArgs1.RdErrCountThreshold.ToString()));
+                }
+                if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_WR_ERR_COUNT_THRESHOLD))
+                {
+                    andFilter1.AddChild(CreateEitherPropertyFilter(
+                        "wrErrCountSlot1Threshold",
+                        "wrErrCountSlot2Threshold",
+                        cmdletArgs1.WrErrCountThreshold.ToString()));
                 }
                 if (cmdletArgs1.IsBound(GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -370,7 +445,7 @@
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
         {
             // Only parameters the caller actually bound are copied, and each copy sets its own bit
-            // in BoundParameters. The flags run from 1<<0 to 1<<16, so a new parameter needs an
+            // in BoundParameters. The flags run from 1<<0 to 1<<19, so a new parameter needs an
             // unused bit of the UInt64.
             GetZalveroStorageFlexFlashOperationalProfileArgs cmdletArgs = new GetZalveroStorageFlexFlashOperationalProfileArgs();
             // The parameter set name travels with the arguments so later processing can tell the
@@ -447,6 +522,23 @@
             {
                 cmdletArgs.WrErrCountSlot2Threshold = this.WrErrCountSlot2Threshold;
                 cmdletArgs.BoundParameters |= GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_WR_ERR_COUNT_SLOT2_THRESHOLD;
+            }
+            // The either-member thresholds are copied as given. They are spread over their two
+            // properties only when the request is built.
+            if (IsBound("IoErrorThreshold"))
+            {
+                cmdletArgs.IoErrorThreshold = this.IoErrorThreshold;
+                cmdletArgs.BoundParameters |= GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_IO_ERROR_THRESHOLD;
+            }
+            if (IsBound("RdErrCountThreshold"))
+            {
+                cmdletArgs.RdErrCountThreshold = this.RdErrCountThreshold;
+                cmdletArgs.BoundParameters |= GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_RD_ERR_COUNT_THRESHOLD;
+            }
+            if (IsBound("WrErrCountThreshold"))
+            {
+                cmdletArgs.WrErrCountThreshold = this.WrErrCountThreshold;
+                cmdletArgs.BoundParameters |= GetZalveroStorageFlexFlashOperationalProfileArgs.ARGS_PARAM_WR_ERR_COUNT_THRESHOLD;
             }
             if (IsBound("Hierarchy"))
             {
@@ -620,6 +712,24 @@
             /// </summary>
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (1<<16);
 
+            /// <summary>
+            /// IoErrorThreshold Associated with Get-ZalveroStorageFlexFlashOperationalProfile
+            /// Indicates that the cmdlet parameter IoErrorThreshold is to be associated with Get-ZalveroStorageFlexFlashOperationalProfileArgs
+            /// </summary>
+            public const UInt64 ARGS_PARAM_IO_ERROR_THRESHOLD = (1<<17);
+
+            /// <summary>
+            /// RdErrCountThreshold Associated with Get-ZalveroStorageFlexFlashOperationalProfile
+            /// Indicates that the cmdlet parameter RdErrCountThreshold is to be associated with Get-ZalveroStorageFlexFlashOperationalProfileArgs
+            /// </summary>
+            public const UInt64 ARGS_PARAM_RD_ERR_COUNT_THRESHOLD = (1<<18);
+
+            /// <summary>
+            /// WrErrCountThreshold Associated with Get-ZalveroStorageFlexFlashOperationalProfile
+            /// Indicates that the cmdlet parameter WrErrCountThreshold is to be associated with Get-ZalveroStorageFlexFlashOperationalProfileArgs
+            /// </summary>
+            public const UInt64 ARGS_PARAM_WR_ERR_COUNT_THRESHOLD = (1<<19);
+
             // All arguments for Get-ZalveroStorageFlexFlashOperationalProfile ...
 
             /// <summary>
@@ -705,6 +815,27 @@
             /// WrErrCountSlot2Threshold is of type <c>System.String</c>
             /// </summary>
             public System.String WrErrCountSlot2Threshold {get; set;}
+
+            /// <summary>
+            /// IoErrorThreshold to be used with cmdlet Get-ZalveroStorageFlexFlashOperationalProfile
+            /// IoErrorThreshold is of type <c>System.String</c>
+            /// It is matched against the read and the write threshold
+            /// </summary>
+            public System.String IoErrorThreshold {get; set;}
+
+            /// <summary>
+            /// RdErrCountThreshold to be used with cmdlet Get-ZalveroStorageFlexFlashOperationalProfile
+            /// RdErrCountThreshold is of type <c>System.String</c>
+            /// It is matched against the read count threshold of both slots
+            /// </summary>
+            public System.String RdErrCountThreshold {get; set;}
+
+            /// <summary>
+            /// WrErrCountThreshold to be used with cmdlet Get-ZalveroStorageFlexFlashOperationalProfile
+            /// WrErrCountThreshold is of type <c>System.String</c>
+            /// It is matched against the write count threshold of both slots
+            /// </summary>
+            public System.String WrErrCountThreshold {get; set;}
 
             /// <summary>
             /// Hierarchy to be used with cmdlet Get-ZalveroStorageFlexFlashOperationalProfile
